The device controller reads the copier, fax and other scan counters separately, so every caller that wants the total scanned full-page count has to add them up itself. We want a single call that returns that total without overflowing.

Each getter issues one SendGet against its own OID and returns an int. When the device gives no usable answer, the getter returns 0. The controller stores the three values in separate fields. Nothing in this class gives the overall number of scanned full pages, even though the three counters are clearly meant to be read as a set: GetSupportedCounterOID already returns their OIDs together, in the order copier, fax, other. Any caller that wants a total must repeat the three calls and the addition, and an int addition can wrap once the counters are large.

I want one public method that calls the three existing getters and adds their results into a long. Reusing the getters keeps the single place for each OID, and the existing error handling and logging still run for every counter. I am not adding a fourth SNMP query, because I know of no total-scan OID in this group. I am not changing the return types of the existing getters either, because the controller assigns their results directly and must keep compiling unchanged. Returning long from the new method is the simplest way to avoid overflow without touching anything else.

An unreadable counter already comes back as 0, so it adds 0 to the total. The total is then a lower bound rather than an error, and the doc comment says so. The new method logs the total at Info, as the other getters log their counts. The header comment lists what the class offers, so it gets one more sentence naming the total.

For example, copier 1200, fax 30 and other 5 give 1235, where today a caller has to add the three itself. If copier and fax both report 2147483647, an int sum would wrap to -2, while the long sum is 4294967294. A test should mock ISnmpAdaptor and cover those two sums. It should also cover one SendGet that throws, which should still give the sum of the other two.

@@ -3,7 +3,8 @@
  * OIDs. Each getter issues a single SendGet and converts the first value to an int. A null
  * response, a non-success status, a null value or a thrown exception leaves the result at 0, so 0
  * also stands for "not read". GetSupportedCounterOID returns the OIDs of the copier, fax and other
- * counters in that order, and they match the strings the getters query.
+ * counters in that order, and they match the strings the getters query. GetScannedTotalCounter
+ * sums the three readings as a long, so an unread counter adds 0 to the total.
  */
 namespace Jalrovik.Device.Controller.DeviceController
 {
@@ -135,6 +136,20 @@
         }
 
         /// <summary>
+        /// Sum of the copier, fax and other scan counters, read with the three getters above. A
+        /// counter that cannot be read contributes 0, so the total is a lower bound in that case.
+        /// </summary>
+        public long GetScannedTotalCounter(SnmpTarget target, ISnmpAdaptor snmpAdaptor)
+        {
+            long lngScanTotalCounter = 0;
+            lngScanTotalCounter += GetScannedCopierCounter(target, snmpAdaptor);
+            lngScanTotalCounter += GetScannedFaxCounter(target, snmpAdaptor);
+            lngScanTotalCounter += GetScannedOtherCounter(target, snmpAdaptor);
+            logger.Info("GetScannedTotalCounter() - Scanned Total Count: " + lngScanTotalCounter.ToString());
+            return lngScanTotalCounter;
+        }
+
+        /// <summary>
         /// Order is copier, fax, then other; e.g. "1.2" yields "1.3.6.1.4.1.1347.42.3.1.3.1.1.2",
         /// the OID that GetScannedCopierCounter reads.
         /// </summary>
